The power-up tests only cover the case where every power-up in the slot gets picked. Nothing checks that a power-up left in the slot but not chosen is kept and has no effect. Part of the reason is the setup: getting into a level through the power-up menu (the first-time tip, the touch that closes it, the picks) is written out by hand inside one test. Reading or setting an inventory amount also takes a long indexing expression each time. A test that picks one power-up and leaves the other should be as short to write as the existing level tests.

The file has two ways into a level. `ToLevel(level)` relies on the select menu passing by itself when the slot holds only the ape and the boost. `ToLevel(level, action)` presses an action and the continue button. Neither handles a slot that holds power-ups. In that case the level first shows a tip, a touch closes it, and then the power-up menu is waiting.

`PowerUpsChosenBeforeTheLevelComeFromTheSlotAndWork` does all of that inline: select the level, wait for `tooltipShowing`, touch at (640, 550), run 0.2 s, assert the tip is gone, then press two `powerUpSelect` buttons. It also stocks the slot by writing through `DataManager.inventoryData[GameManager.IndexOfInt(DataManager.inventoryList, (int)...)]["amount"]` and reads back through the same expression. `ConsumedMelonAndMushroomComeOffTheSlotAndTakeEffect` repeats that expression four more times.

The gap I care about is the choice itself. The existing test stocks two time tricks and a magnet, picks both, and checks that both amounts drop by one and both flags go up. No test shows that the menu respects what is not picked. A bug that took or activated every stocked power-up would pass that test as long as the counts matched. The test also asserts that `powerBurger` and `powerPepper` stay false, but those are never stocked, so that says nothing about an unchosen item that is actually in the slot.

To make the case cheap to write, I want a third way into a level that goes through the power-up menu. It should take the power-ups to pick as a `params` array: select the level, wait for the tip, close it with the same touch, assert it closed, and press each requested `powerUpSelect` button. It stops there and does not wait for `levelStart`. The existing test checks the amounts and the flags between the picks and the countdown, and the countdown runs by itself once the tip is gone. The existing test waits for `levelStart` itself after the picks, which confirms that. Stopping before the wait keeps those in-between assertions possible.

I give it its own name rather than another `ToLevel` overload. A `params objectTypes[]` overload next to `ToLevel(int, objectTypes)` would lose every one-power-up call to that existing overload, because C# prefers the normal form over the expanded one, so such a call would go through the action menu instead of the power-up menu.

Next to it I add two small accessors, one to set a stocked amount and one to read it back. Both index the inventory exactly as today. `Amount` returns `int`, which is what the current assertions already compare against (`Assert.Equal(1, ...)`, `= 2`). Both existing inventory tests switch to them with no assertion dropped. The power-up test keeps its tip-shows and tip-closes checks, now inside the helper, which asserts them on every entry. The melon and mushroom tests keep their exact expected amounts.

The new test stocks two time tricks and one magnet, exactly as the existing one does, and picks only the time trick. Compare the outcomes:
- Picking both: time drops 2 → 1 and magnet 1 → 0, both flags are up, and there are two icons.
- Picking the time trick alone: time still drops 2 → 1, magnet must stay at 1, `powerTime` is true, `powerMagnet` is false, and `powerUpIcons.Count` is 1.

I also want an effect-level check, not just a flag check. The existing test drops an acorn at (12, 1, 0) via `AddObject` and `GroundSpawn`, and the magnet collects it within 5 s. In the new test the player is never swiped, so it stays near its start. The same acorn should then lie uncollected. I express that as `Assert.False` on the same `RunUntil` with a 5 s limit, testing `acornLevelCollected > 0`. The drop happens only after waiting for `levelStart`, as in the existing test, so the level is live.

There are edge cases to keep in mind. The helper assumes the first-time tip shows. Every test runs inside `Fresh.Run`, so each starts with a new slot, and the existing test already depends on that tip appearing. I say so in the helper's summary so nobody calls it a second time in one run expecting the tip again.

Passing no power-ups would just close the tip and let the countdown run, which seems fine. No test needs that yet.

The consume test does not go through the new helper. Melon and mushroom are consumables, and `ToLevel(9)` already works for that slot, so only its inventory access changes.

The comment "The first time, a tip; a touch anywhere starts the countdown." moves from the test body into the helper's summary, where the behaviour now lives, so it stays true.

Nothing outside this class calls these private static helpers, so adding them changes no caller. The existing test names and their assertions stay as they are.

@@ -43,12 +43,39 @@
 		Game.Run(0.2f);
 	}
 
+	/// <summary>
+	/// The level's spot on the map with power-ups in the slot: the tip that comes up the first time,
+	/// a touch anywhere that closes it and starts the countdown, and in the power-up menu the given
+	/// power-ups picked. The countdown then runs by itself.
+	/// </summary>
+	static void ToLevelChoosing(int level, params objectTypes[] powerUps) {
+		Game.Press(Game.Button(buttonTypes.levelSelect, b => b.buttonLevel == level));
+		Play.To("Level");
+		Assert.True(Game.RunUntil(() => GuiManager.instance.tooltipShowing, 30));
+		EnginePlayer.Touch(new Vector2(640, 550), TouchPhase.Began);
+		Game.Run(0.2f);
+		Assert.False(GuiManager.instance.tooltipShowing);
+		foreach (objectTypes powerUp in powerUps) {
+			Game.Press(Game.Button(buttonTypes.powerUpSelect, b => b.objectType == powerUp));
+		}
+	}
+
 	/// <summary>A touch that begins at one screen point and ends at another a moment later.</summary>
 	static void Swipe(float fromX, float toX, float y = 550) {
 		EnginePlayer.Touch(new Vector2(fromX, y), TouchPhase.Began);
 		Game.Run(0.1f);
 		EnginePlayer.Touch(new Vector2(toX, y), TouchPhase.Ended);
 		Game.Run(Game.frameTime);
+	}
+
+	/// <summary>Puts `amount` of an item in the slot's inventory.</summary>
+	static void Stock(objectTypes item, int amount) {
+		DataManager.inventoryData[GameManager.IndexOfInt(DataManager.inventoryList, (int)item)]["amount"] = amount;
+	}
+
+	/// <summary>How many of an item the slot's inventory holds.</summary>
+	static int Amount(objectTypes item) {
+		return DataManager.inventoryData[GameManager.IndexOfInt(DataManager.inventoryList, (int)item)]["amount"];
 	}
 
 	static Vector2 OnScreen(Vector3 world) {
@@ -125,19 +152,11 @@
 	public void PowerUpsChosenBeforeTheLevelComeFromTheSlotAndWork() => Fresh.Run(() => {
 		ToMap(9);
 		// Two time tricks and a magnet in the slot's inventory.
-		DataManager.inventoryData[GameManager.IndexOfInt(DataManager.inventoryList, (int)objectTypes.inventoryTime)]["amount"] = 2;
-		DataManager.inventoryData[GameManager.IndexOfInt(DataManager.inventoryList, (int)objectTypes.inventoryMagnet)]["amount"] = 1;
-		Game.Press(Game.Button(buttonTypes.levelSelect, b => b.buttonLevel == 9));
-		Play.To("Level");
-		Assert.True(Game.RunUntil(() => GuiManager.instance.tooltipShowing, 30));
-		// The first time, a tip; a touch anywhere starts the countdown.
-		EnginePlayer.Touch(new Vector2(640, 550), TouchPhase.Began);
-		Game.Run(0.2f);
-		Assert.False(GuiManager.instance.tooltipShowing);
-		Game.Press(Game.Button(buttonTypes.powerUpSelect, b => b.objectType == objectTypes.inventoryTime));
-		Game.Press(Game.Button(buttonTypes.powerUpSelect, b => b.objectType == objectTypes.inventoryMagnet));
-		Assert.Equal(1, DataManager.inventoryData[GameManager.IndexOfInt(DataManager.inventoryList, (int)objectTypes.inventoryTime)]["amount"]);
-		Assert.Equal(0, DataManager.inventoryData[GameManager.IndexOfInt(DataManager.inventoryList, (int)objectTypes.inventoryMagnet)]["amount"]);
+		Stock(objectTypes.inventoryTime, 2);
+		Stock(objectTypes.inventoryMagnet, 1);
+		ToLevelChoosing(9, objectTypes.inventoryTime, objectTypes.inventoryMagnet);
+		Assert.Equal(1, Amount(objectTypes.inventoryTime));
+		Assert.Equal(0, Amount(objectTypes.inventoryMagnet));
 		Assert.True(GameManager.instance.powerTime && GameManager.instance.powerMagnet);
 		Assert.False(GameManager.instance.powerBurger || GameManager.instance.powerPepper);
 		Assert.Equal(2, GuiManager.instance.powerUpIcons.Count);
@@ -155,21 +174,41 @@
 	});
 
 	[Fact]
+	public void APowerUpInTheSlotButNotChosenStaysThereAndTakesNoEffect() => Fresh.Run(() => {
+		ToMap(9);
+		Stock(objectTypes.inventoryTime, 2);
+		Stock(objectTypes.inventoryMagnet, 1);
+		// Only the time trick is picked; the magnet stays in the slot.
+		ToLevelChoosing(9, objectTypes.inventoryTime);
+		Assert.Equal(1, Amount(objectTypes.inventoryTime));
+		Assert.Equal(1, Amount(objectTypes.inventoryMagnet));
+		Assert.True(GameManager.instance.powerTime);
+		Assert.False(GameManager.instance.powerMagnet);
+		Assert.Equal(1, GuiManager.instance.powerUpIcons.Count);
+		Assert.True(Game.RunUntil(() => GameManager.instance.levelStart > 0, 30));
+		// Without the magnet, an acorn that falls far from the standing player stays on the ground.
+		Transform drop = GameManager.instance.AddObject(2, (int)objectTypes.acorn, new Vector3(12, 1, 0));
+		GameManager.instance.collectControllerTable[drop].GroundSpawn();
+		Assert.False(Game.RunUntil(() => GameManager.instance.acornLevelCollected > 0, 5));
+		Play.NoErrors();
+	});
+
+	[Fact]
 	public void ConsumedMelonAndMushroomComeOffTheSlotAndTakeEffect() => Fresh.Run(() => {
 		ToMap(9);
-		DataManager.inventoryData[GameManager.IndexOfInt(DataManager.inventoryList, (int)objectTypes.inventoryMelon)]["amount"] = 2;
-		DataManager.inventoryData[GameManager.IndexOfInt(DataManager.inventoryList, (int)objectTypes.inventoryMushroom)]["amount"] = 1;
+		Stock(objectTypes.inventoryMelon, 2);
+		Stock(objectTypes.inventoryMushroom, 1);
 		ToLevel(9);
 		ButtonController melon = Game.Button(buttonTypes.consumeItem, b => b.objectType == objectTypes.inventoryMelon);
 		ButtonController mushroom = Game.Button(buttonTypes.consumeItem, b => b.objectType == objectTypes.inventoryMushroom);
 		// The items' hint holds the level still for its five seconds.
 		Assert.True(Game.RunUntil(() => !GuiManager.instance.tooltipShowing, 10));
 		Game.Press(melon);
-		Assert.Equal(1, DataManager.inventoryData[GameManager.IndexOfInt(DataManager.inventoryList, (int)objectTypes.inventoryMelon)]["amount"]);
+		Assert.Equal(1, Amount(objectTypes.inventoryMelon));
 		Assert.Equal("1", melon.textMesh.text);
 		Assert.Equal(1, GameManager.instance.melonConsumed);
 		Game.Press(mushroom);
-		Assert.Equal(0, DataManager.inventoryData[GameManager.IndexOfInt(DataManager.inventoryList, (int)objectTypes.inventoryMushroom)]["amount"]);
+		Assert.Equal(0, Amount(objectTypes.inventoryMushroom));
 		Assert.True(GameManager.instance.mushroomEffect);
 		// An empty item does nothing more.
 		Game.Press(mushroom);
